When someone has deliberately left a forcing series switched off, every return from the Edit dialog asks again whether to turn it on, even if they only opened it to look at the series. Once they have chosen to keep the series off, that choice should be respected. The question should come back only when there are more series than the choice covered.

AfterEdit decides whether to ask from two facts only: the box is unticked and the series count is above zero. Neither fact records that the user has already answered. With three series and the switch off, each return from Edit evaluates 3 > 0 and prompts, and answering No leaves everything as it was, so the next visit prompts again. The window that edits wind calls AfterEdit on its switch, so anyone who keeps wind off on purpose and opens the series to check them probably meets this often. A question repeated that way gets dismissed unread, including the one time it matters.

The offer itself is worth keeping, because series added while the switch is off are easy to forget. What is missing is the number of series the user has knowingly left off. I keep that in m_keptOffCount and ask only when the current count exceeds it. A plain "already asked" flag would be simpler, but it would also silence the prompt after new series are added, which is exactly when it is useful. Comparing for inequality would be wrong in the other direction, since deleting a series would bring the question back.

The mark has to follow the switch in two places. AfterEdit records it once the question is settled, and OnCheckedChanged records it when the user clicks the box, so switching off by hand counts as an answer too. Both go through RememberChoice, which stores the count when the box is unticked and zero when it is ticked. In the handler the call comes after the branch that puts the tick back with SetChecked(true), so a switch-off that is withdrawn is not remembered. AfterEdit needs its own call because SetChecked raises m_updating, which is there to keep the handler from treating the change as a click.

Take three series, with the user unticking the box and then opening Edit just to look. Today 3 > 0 prompts; with the mark at 3, 3 > 3 is false and nothing appears. If a fourth is added, 4 > 3 prompts, and No moves the mark to 4. If Edit then leaves one series, there is no prompt and the mark drops to 1, so adding another later gives 2 > 1 and asks again. The field starts at zero, so a switch that is created already off still asks on the first return with series present, as now. The choice lives only as long as the switch object, and I store nothing in the model.

One limit remains: replacing a series with another in a single Edit visit leaves the count unchanged, so it does not prompt. The switch only receives a count, and I accept that. Tests should pin down silence after a manual switch-off and after a No, a new prompt when the count grows, the lowered mark after deletions, and the mark being cleared by switching on.

@@ -23,6 +23,10 @@
         readonly string m_offEffect;   // what switching off changes, if anything
         readonly Func<int> m_seriesCount;
         bool m_updating;
+
+        // How many series the user has knowingly left switched off; 0 while the switch is on or
+        // when the user has not been asked yet.
+        int m_keptOffCount;
 
         /// <param name="offEffect"> What turning the switch off changes beyond whether
         /// EFDC+ reads the series, or left empty when nothing else changes.</param>
@@ -82,13 +86,18 @@
         }
 
         /// Reconciles the switch and the stepper after the Edit dialog returns, offering to
-        /// switch on when series exist but the switch is off.
+        /// switch on when the switch is off and there are more series than the user has already
+        /// chosen to leave off.
         public void AfterEdit()
         {
             var n = m_seriesCount();
-            // The question is asked only when the switch is off and series exist.
-            if (!m_check.Checked && n > 0 && AskToSwitchOn(m_name, m_fileName, n))
+            // Looking at the series, or deleting some, does not reopen a question the user has
+            // already answered; adding to them does.
+            if (!m_check.Checked && n > m_keptOffCount && AskToSwitchOn(m_name, m_fileName, n))
                 SetChecked(true);
+
+            // SetChecked bypasses OnCheckedChanged, so the answer is recorded here.
+            RememberChoice(n);
             Refresh();
         }
 
@@ -146,8 +155,19 @@
                 }
             }
 
+            // Switching off by hand is an answer too, so AfterEdit does not ask about the same
+            // series again.
+            RememberChoice(n);
+
             // Runs whatever the outcome, so the text, colour and tooltip match the final state.
             Refresh();
+        }
+
+        /// Records how many series the current switch position leaves unused. A smaller count
+        /// lowers the mark, so series added after a deletion count as new.
+        void RememberChoice(int n)
+        {
+            m_keptOffCount = m_check.Checked ? 0 : n;
         }
 
         void SetChecked(bool value)
